The boss-attack test only checks one pairing of lanes: a missile that misses (it aims at the middle lane while the player is on the right) and a bolt that hits (both on the right). That cannot tell real lane matching apart from "missiles never hit, bolts always hit". I want a second case that swaps the roles: with the player on the middle lane, a missile on that lane must report a hit and a bolt on another lane must report a miss without flashing the screen. The boss and in-run screen setup should be shared rather than copied.

The boss test builds a GameControl and takes its mPlayerView. It then builds a BossManager and puts its mBossBehaviour at (0, 5, 30). It walks a warning marker to the right lane, puts the player on the right lane, and fires two attacks. A missile Init'd with eTrack_X_State.Center must report false through its hit callback and leave the flash off. A bolt from the prefab on eTrack_X_State.Right must report true and turn the flash on. The hit list ends as { false, true }.

That is a weak pin on the lane logic. Each attack type is only seen with one outcome, and the missile only misses while the bolt only hits. An attack that ignored the player's lane would still pass: a missile that always reports false, or a bolt that always reports true. The comparison between the attack's lane and mTrack_X_State is exactly what these items exist for, so it deserves both outcomes for both kinds.

The fix is a second fact that mirrors the first. The player runs on the middle lane. A missile on the middle lane must hit, and a bolt on the left lane must miss. After both attacks the hit list must read { true, false }, the reverse of the first fact's { false, true }. Taken together, the two facts leave no constant-answer implementation standing for either attack.

The new fact needs the same scaffolding as the old one: the GameControl and boss at (0, 5, 30), and the in-run screen with only its boss part active. It also has to wait until the flash tween is idle. Copying those eight or so lines would mean the two facts could drift. So I pull them into two helpers. BossAhead returns the BossManager and hands back the PlayerView through an out parameter, so the first fact keeps its local named player. QuietFlash gets the BaseInGameUI, hides mGamePlayPage, activates the screen, waits with the same StepUntil(() => !flash.enabled, 60) check, and returns the TweenAlpha. The old comment about only looking at the boss part moves with the line it explains. QuietFlash steps the Host, so I make it an instance method like the facts themselves. BossAhead touches nothing of the host and stays static, next to Near and Pooled. The first fact keeps every assertion it has. Only the setup lines collapse into the two calls, and the wait on the flash stays inside QuietFlash.

For the target transform I settle a fresh marker with Init(Center, Center, 1, 20001, 2.5f, callback) and wait for its callback. By the first fact's arithmetic its life is 1.5 + 0.8 + 2.5/6, about 2.72 seconds. I give StepUntil 200 steps. That is far more than the roughly 165 steps the first fact allows, 45 plus 120, for the same life. The first fact shows the outer lanes at ±2.6, so the middle lane should sit at x = 0, and I assert that to three places. This also gives the marker one more start and end pair beyond Left to Right.

The missile is fired the same way as before, with a 0.5 second flight and a null end callback. Then I step until it is pooled, within the same 60 steps. With the player on Center the list must be { true }. Under a missile that never checked lanes it would still be { false } and the fact fails, which is what I want.

There is one edge I have to respect. I do not know whether a missile hit also triggers the screen flash, and the first fact never shows a missile hitting. So I make no claim about the flash after the missile. Before firing the bolt, I wait again for the flash to go idle. That way the check after the bolt speaks only about the bolt, whatever the missile did.

The bolt comes from its prefab exactly as in the first fact, through Resources.Load with the enum description and Object.Instantiate. Its Clear callback pools it. Its lane is Left while the player is on Center. In the first fact the hit callback has already run when FireLighting returns. So right after firing I assert the list is { true, false } and the flash is still off. A bolt that always hit would make that { true, true } and light the flash. Then I step until it is pooled within 30 steps, as before.

To finish, the marker is cleared and must be pooled, and Host.Errors must be empty, the same closing checks the first fact makes on its own objects.

I leave the camera fact alone, because this is purely about boss attacks. The first fact's observable checks stay identical, including its order: the player's lane is set before the screen is prepared, and the flash wait happens in the same place. Only the source of the setup lines moves into the helpers.

@@ -6,6 +6,14 @@
 /// <summary>The boss's attacks on the lanes, and the run's camera.</summary>
 public class BossCameraTests : HostTest
 {
+    static BossManager BossAhead(out PlayerView player)
+    {
+        player = new GameObject("GameControl").AddComponent<GameControl>().mPlayerView;
+        BossManager boss = new GameObject("BossManager").AddComponent<BossManager>();
+        boss.mBossBehaviour.transform.position = new Vector3(0, 5, 30);
+        return boss;
+    }
+
     static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
     {
         Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", got " + actual);
@@ -14,14 +22,23 @@
     static bool Pooled(Component item)
     {
         return item.transform.parent == BossPool.Instance.transform && !item.gameObject.activeSelf;
+    }
+
+    TweenAlpha QuietFlash()
+    {
+        BaseInGameUI hud = UIMgr.Get<BaseInGameUI>(UIPage.BaseInGameUI);
+        hud.mGamePlayPage.gameObject.SetActive(false); // only the boss part of the in-run screen is looked at
+        hud.gameObject.SetActive(true);
+        TweenAlpha flash = hud.mBossGameUI.GetComponentInChildren<TweenAlpha>();
+        Assert.True(Host.StepUntil(() => !flash.enabled, 60));
+        return flash;
     }
 
     [Fact]
     public void BossAttacks_WarnOnALane_HitOnlyThatLane_AndGoBackToThePool()
     {
-        PlayerView player = new GameObject("GameControl").AddComponent<GameControl>().mPlayerView;
-        BossManager boss = new GameObject("BossManager").AddComponent<BossManager>();
-        boss.mBossBehaviour.transform.position = new Vector3(0, 5, 30);
+        PlayerView player;
+        BossManager boss = BossAhead(out player);
 
         // The marker starts on the left lane (x -2.6 here), bounces across all three lanes for
         // 1.5s, waits on the right lane 2.5 ahead, then slides in and calls back as it nears.
@@ -54,11 +71,7 @@
         // The player is on the right lane. A missile aimed at the middle lane misses; a bolt on the
         // right lane hits, and the screen flashes.
         player.mTrack_X_State = eTrack_X_State.Right;
-        BaseInGameUI hud = UIMgr.Get<BaseInGameUI>(UIPage.BaseInGameUI);
-        hud.mGamePlayPage.gameObject.SetActive(false); // only the boss part of the in-run screen is looked at
-        hud.gameObject.SetActive(true);
-        TweenAlpha flash = hud.mBossGameUI.GetComponentInChildren<TweenAlpha>();
-        Assert.True(Host.StepUntil(() => !flash.enabled, 60));
+        TweenAlpha flash = QuietFlash();
         List<bool> hits = new List<bool>();
         BossFireMissileItem missile = new GameObject("missile").AddComponent<BossFireMissileItem>();
         missile.Init(20001, boss.mBossBehaviour.mBossFireTrans, eTrack_X_State.Center, warn.transform, 0.5f, (id, hit) => hits.Add(hit), null);
@@ -97,6 +110,44 @@
         Assert.True(Host.StepUntil(() => reached, 30));
         Near(new Vector3(0, 5, 30), shot.transform.position, 1f);
         Assert.True(Host.StepUntil(() => Pooled(shot), 30));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BossAttacks_MatchThePlayersLane_MissileHits_BoltMisses()
+    {
+        PlayerView player;
+        BossManager boss = BossAhead(out player);
+
+        // A marker settled on the middle lane, where the player now runs.
+        BossWarningItem warn = new GameObject("warn").AddComponent<BossWarningItem>();
+        bool warned = false;
+        warn.Init(eTrack_X_State.Center, eTrack_X_State.Center, 1, 20001, 2.5f, () => warned = true);
+        Assert.True(Host.StepUntil(() => warned, 200));
+        Assert.Equal(0f, warn.transform.position.x, 3);
+
+        // A missile on the player's lane hits.
+        player.mTrack_X_State = eTrack_X_State.Center;
+        TweenAlpha flash = QuietFlash();
+        List<bool> hits = new List<bool>();
+        BossFireMissileItem missile = new GameObject("missile").AddComponent<BossFireMissileItem>();
+        missile.Init(20001, boss.mBossBehaviour.mBossFireTrans, eTrack_X_State.Center, warn.transform, 0.5f, (id, hit) => hits.Add(hit), null);
+        missile.FireMissiling();
+        Assert.True(Host.StepUntil(() => Pooled(missile), 60));
+        Assert.Equal(new[] { true }, hits);
+
+        // A bolt on the left lane misses, and the screen does not flash for it.
+        Assert.True(Host.StepUntil(() => !flash.enabled, 60));
+        GameObject boltArt = Resources.Load(AndroidAdManager.GetEnumDes(eBossItemType.BossFireLightingItem)) as GameObject;
+        BossFireLightingItem bolt = (Object.Instantiate(boltArt) as GameObject).GetComponent<BossFireLightingItem>();
+        bolt.Init(20001, boss.mBossBehaviour.mBossFireTrans, eTrack_X_State.Left, warn.transform, 0.6f, 0.3f, (id, hit) => hits.Add(hit), b => b.Clear());
+        bolt.FireLighting();
+        Assert.Equal(new[] { true, false }, hits);
+        Assert.False(flash.enabled);
+        Assert.True(Host.StepUntil(() => Pooled(bolt), 30));
+
+        warn.Clear();
+        Assert.True(Pooled(warn));
         Assert.Empty(Host.Errors);
     }
 
